In the living-room tutorial, petting starts the instant the mouse button goes down on the panda's belly or head. A swipe across the panda or a stray tap therefore plays the petting animation, triggers the energy fill and hides the hint bubble, although the player never petted anything. Petting should start only when the press is held on the panda for a short moment: 0.3 seconds on the belly, 0.2 on the head. A swipe, an early release, a pointer that has left the panda, or the room being hidden should mean no petting. Once started, petting still ends on release.

The press handler decides too early. When the HUD ray finds nothing and the main camera ray finds StomakKol or GlavaKol on a healthy panda, it calls PoceoStomakGolicanje in the same frame. At that moment there is no way to know whether the player is about to hold, tap or drag.

The cost is more than a flicker of animation. PoceoStomakGolicanje stops the flow controller's petting coroutine, starts the animation, asks for the energy fill and hides the hint bubble. The comment beside energije.Mazenje says the fill starts only once, so an accidental touch uses up the one moment in the tutorial where the player is meant to learn what petting does.

The file already carries the intention to tell the two gestures apart. ProveriSwipeStomaka waits 0.3 seconds, ProveriSwipeGlave waits 0.2, and both then ask IspitivanjeSvajpa whether the pointer has swiped before starting petting. Nothing in the press branch starts either of them, though, and nothing there sets drziPristisnuto, which both require to be true. Starting them as they stand would therefore not be enough: the flag also has to be raised when the wait begins.

The two coroutines differ only in their wait, so I fold them into one, ProveriSwipePande, which takes the wait as an argument. The two durations become the constants CekanjeStomak and CekanjeGlava and keep the values 0.3 and 0.2. I see no reason to invent new timings when the code states the ones it wants, and keeping the head quicker than the belly respects a choice that looks deliberate.

I also change when the pointer is looked at. The present coroutines sample it once, after the whole wait, so a quick flick out and back would look like a pointer that never moved. The new loop yields once per frame and asks IspitivanjeSvajpa each time, which means the first frame that qualifies as a swipe settles the matter. The cost is a few comparisons per frame for at most a fraction of a second.

The flag needs a sharper meaning to carry this. drziPristisnuto becomes true when the wait begins and means that a press on the panda is still waiting to be recognised. A release clears it, as that line already does today, and so do a swipe, a pointer off the panda, the room being disabled and the start of petting itself. Because the loop looks at it every frame, clearing it is all it takes to end the wait. I considered stopping the coroutine by name, but that adds a string that must match a method name and gains nothing here.

Order within a frame matters for that to be safe. Unity resumes a coroutine that yielded null after Update has run, so a release handled in Update is already reflected in the flag when the loop wakes up in the same frame. The old wait cannot leak into a later press either, since it ends in the release frame and an ordinary new press comes in a later one.

One awkward input is a tap so short that the press and the release arrive in the same frame. Update handles the press first and leaves the release unhandled in that frame, so the flag alone would still say the button is down. For that reason the loop also asks Input.GetMouseButton(0) and gives up when the button is not held. Under the present lines the same tap starts petting with no release left to finish it, and the animation probably runs on until some later click.

Take a press on StomakKol at time 10.0 that is let go at 10.1 without moving. Today petting starts at 10.0 and is ended by the release at 10.1, with the fill requested and the bubble gone. With the new lines the wait would run to 10.3, the release clears drziPristisnuto at 10.1, the loop leaves at its next check, and neither the energy controller nor the bubble is touched. The hint stays up, which is right for a player who has not done the thing yet.

Now take a press on GlavaKol at 10.0 that stays where it is until 12.0. Today petting covers the whole two seconds. Afterwards it starts on the first frame at or after 10.2 and ends at 12.0, because the release branch still looks at PoceoStomak and finishes petting wherever the pointer is. If instead the pointer races far enough by 10.1 for IspitivanjeSvajpa to return true, nothing starts, and holding on longer does not revive it; a fresh press is needed.

Distance alone does not cover a slow drag that slips off the panda without being long enough for a swipe. So at the end of the wait PokazivacJeNaPandi casts the rays again and accepts only StomakKol or GlavaKol. Sliding from one to the other still counts, since both lead to the same petting. A HUD object under the pointer rules it out, matching the priority the press already gives to the HUD ray. A moving panda could in principle slide its collider out from under a pointer resting at the very edge; the player then simply presses again, which I accept.

Hiding the room needs a word as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable clears the flag itself. That way petting cannot begin on a room that is no longer shown. Petting that is already running when the room disappears is a different matter, and I leave it as it is.

A short press on the panda now reaches release with PoceoStomak false, so it probably goes on to KlikNa3DObjekat when the pointer is still on the same part. The body for StomakKol there is empty, so nothing happens, and I note that in a comment so nobody takes the silence for an oversight. The comment saying petting begins on press also stops being true and has to be reworded. No public member changes; code that builds the scene assigns BubbleMazenja on this component and can keep doing so.

A test should pin down that PoceoStomak is still false just before 0.3 seconds on the belly and 0.2 on the head, and true just after. It should also cover a release during the wait, a swipe out and back, a slow drag off the panda, a slide from belly to head, a press and release in one frame, and the component being disabled mid-wait. The sick panda deserves a case too, since that condition is still checked only at the press. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the wait back as the present coroutines would.

@@ -26,10 +26,15 @@
 	/// </summary>
 	bool OnemoguciKlik = false;
 	/// <summary>
-	/// Cleared on every release; the swipe coroutines read it to learn whether the button is still
-	/// held after their wait.
+	/// True while a press on the panda waits to be recognised as petting. A release, a swipe, a
+	/// pointer off the panda, hiding the room or the start of petting clears it, which ends the wait.
 	/// </summary>
 	bool drziPristisnuto;
+	/// <summary>
+	/// Seconds a press has to be held on the belly or on the head before petting starts.
+	/// </summary>
+	const float CekanjeStomak = 0.3f;
+	const float CekanjeGlava = 0.2f;
 	/// <summary>
 	/// Set while petting runs, so the next release ends petting instead of being handled as a 3D
 	/// click.
@@ -80,6 +85,9 @@
 	
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so a press that is still
+		// waiting to become petting is dropped here.
+		drziPristisnuto = false;
 		// The null check covers the case where the button object is already destroyed, which Unity
 		// reports as null.
 		if(AktivnoDugmeZaSobu!=null)
@@ -120,15 +128,15 @@
 			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
 			if(rez2dKamera==string.Empty)
 			{
-				// Belly and head both start the same petting, and only while the panda is not
-				// sick.
+				// Belly and head both lead to the same petting, and only while the panda is not
+				// sick. The press first has to be held without a swipe; the head waits less.
 				if(rez3dKamera=="StomakKol" && !KontrolaEnergija.bolestanJe ) // Pocinje mazenje
 				{
-					PoceoStomakGolicanje();
+					StartCoroutine(ProveriSwipePande(CekanjeStomak));
 				}
 				else if(rez3dKamera=="GlavaKol" && !KontrolaEnergija.bolestanJe) 
 				{
-					PoceoStomakGolicanje();
+					StartCoroutine(ProveriSwipePande(CekanjeGlava));
 				}
 			}
 			else
@@ -146,12 +154,13 @@
 			PozicijaMisKrajnja = Input.mousePosition;
 			string rez2dP = RaycastFunct2DCamera(Input.mousePosition);
 			string rez3dP = RaycastFunct3DCamera(Input.mousePosition);
-			// The release is compared against the names recorded at press time.
+			// The release is compared against the names recorded at press time, and a press that is
+			// still waiting to become petting is dropped.
 			drziPristisnuto=false;
 			// Ako je stomak golicanje svakako zavrsi (stomak ili glava) 
 			if(rez2dKamera==string.Empty)
 			{
-				// Petting that began on press ends on release, wherever the pointer is now.
+				// Petting that began during the hold ends on release, wherever the pointer is now.
 				if(PoceoStomak==true)
 				{
 					
@@ -181,37 +190,50 @@
 	
 	// ===================================================
 	// ===================================================
-	IEnumerator ProveriSwipeStomaka()
-	{
-		// After 0.3 s it samples the pointer again; if the move was not a swipe and the button is
-		// still held, petting starts.
-		yield return new WaitForSeconds(0.3f);
-		PozicijaMisKrajnja = Input.mousePosition;
-		if(IspitivanjeSvajpa())
-		{
-			// Ovo je samo da se preskoci else-if
-		}
-		else if (drziPristisnuto==true)
-		{
-			// drziPristisnuto mora da bude true da bi se znalo da korisnik nije pustio klik tokom koriutine 
+	IEnumerator ProveriSwipePande(float cekanje)
+	{
+		// The pointer is checked on every frame of the wait, so a quick swipe that comes back to
+		// where it started is still seen as a swipe.
+		drziPristisnuto = true;
+		float krajCekanja = Time.time + cekanje;
+		while(Time.time < krajCekanja)
+		{
+			yield return null;
+			// Update has already run in this frame, so a release in it has cleared the flag.
+			if(drziPristisnuto==false)
+			{
+				yield break;
+			}
+			PozicijaMisKrajnja = Input.mousePosition;
+			// A press and its release can fall in one frame, and Update then handles only the
+			// press; GetMouseButton covers that case.
+			if(!Input.GetMouseButton(0) || IspitivanjeSvajpa())
+			{
+				drziPristisnuto = false;
+				yield break;
+			}
+		}
+		// A slow drag can leave the panda without being long enough for a swipe.
+		if(PokazivacJeNaPandi())
+		{
 			PoceoStomakGolicanje();
 		}
-	}
-	// ===================================================
-	IEnumerator ProveriSwipeGlave()
-	{
-		// Same check as the belly version, with a 0.2 s wait.
-		yield return new WaitForSeconds(0.2f);
-		PozicijaMisKrajnja = Input.mousePosition;
-		if(IspitivanjeSvajpa())
-		{
-			// Ovo je samo da se preskoci else-if
-		}
-		else if (drziPristisnuto==true)
-		{
-			// drziPristisnuto mora da bude true da bi se znalo da korisnik nije pustio klik tokom koriutine 
-			PoceoStomakGolicanje();
-		}
+		else
+		{
+			drziPristisnuto = false;
+		}
+	}
+	// ===================================================
+	bool PokazivacJeNaPandi()
+	{
+		// As on press, a HUD object under the pointer takes priority over the panda.
+		if(RaycastFunct2DCamera(Input.mousePosition)!=string.Empty)
+		{
+			return false;
+		}
+		// Sliding between the belly and the head still counts as staying on the panda.
+		string deoPande = RaycastFunct3DCamera(Input.mousePosition);
+		return deoPande=="StomakKol" || deoPande=="GlavaKol";
 	}
 	
 	// ===================================================
@@ -223,6 +245,8 @@
 		kontrolaProtokaKrozEkrane.StopirajKorutinuMazenjeDnevna();
 		Debug.Log ("Poceo stomak ili glava mazenje");
 		PoceoStomak = true;
+		// The press is recognised as petting, so it is no longer waiting.
+		drziPristisnuto = false;
 		animacije.PoceoGolicanje();
 		// Mazenje starts its fill only once, so repeated petting adds no more energy.
 		energije.Mazenje();
@@ -245,6 +269,8 @@
 	// ===================================================
 	void KlikNa3DObjekat(string imeObjekta)
 	{
+		// A press on the panda that is released before it becomes petting also arrives here; it
+		// does nothing on purpose.
 		if(!KontrolaAnimacija.zabranaKlika && imeObjekta=="StomakKol" && !KontrolaEnergija.bolestanJe)
 		{
 		}
